The tests that write a BGF document and parse it back claim that a field lost on either side shows up as a mismatch, but they check only a few hand-picked values. An element could come back with the wrong parent, or an animation on the wrong element, and nothing would fail. Please make the round-trip tests live up to that claim for elements, contracts and decoded animations, and cover a document with deeper nesting and more than one contract. Every existing check should stay. Without this, a silent loss in the writer or parser goes unnoticed.

The header comment of this test class makes a promise: each BGF test writes a document to bytes and parses it back, so a field lost on either side shows up as a mismatch. That is the right goal for a writer and parser pair, because a format bug usually shows as one value quietly going missing. The assertions do not keep the promise, though. They pick out single values, and whatever they do not pick out can change without any test noticing.

The contract check shows this clearly. The present line takes the single contract and compares only its Names with GUI_PAUSE. A contract also carries an ElementOrdinal and NameIndices. If the parser handed back the right name with ordinal 0 instead of 1, that line would still pass, although the contract would now belong to a different element.

The animation test has the same weakness in a smaller space. Its only assertion is that the single animation has attribute id 7. An animation that comes back with id 7, but attached to another element or with its keys gone, satisfies it. For something whose purpose is to move a given attribute of a given element over time, the ordinal and the keys matter at least as much as the id.

I could fix this by writing more single assertions next to the existing ones. That would repeat the same long list of element fields in every test, and the next test would again pick whichever few its author thought of. Instead I want one comparison for elements and one for contracts, each taking the expected and the actual list. A test then hands over the document it built and the document it got back, and the whole set of fields is covered in one call.

Comparing whole elements with a plain equality check would be shorter, but I do not want to depend on it. Elements are built with object initialisers and hold a list of attributes, so equality on them may well be by reference, or may compare the attribute lists by reference. Going through the fields avoids that question. Small tuples keep related values together, so a failure shows the name hash, parent and object id side by side. For attributes and animation keys I do rely on value equality, since they are small positional values and are probably records or structs; that is worth confirming when the tests are built.

The comparisons check the count first and then walk by index. The count matters because a loop over the expected list alone would miss an extra element, and would fail with an index error rather than a clear message if one were missing. Walking by index also makes order part of the check. Order has to be part of it, because parents and contracts refer to elements by ordinal: if two elements swap places, every reference to them means something else.

Better assertions on the existing documents are not enough, so I also want a document with more structure. The new one has four elements: a root with parent -1, a group under it with parent 0, a caption under the group with parent 1, and a second caption back under the root with parent 0. A parser that gave every non-root element the parent 0 would return 0 for the third element. With the new comparison, the tuple for that element holds 1 on the expected side and 0 on the actual side, and the test fails.

The third element also carries two attributes, an opacity of 0.25 and a text pointing at string 2. That checks that a second attribute on one element is not dropped or overwritten. The two captions have different padding and extra values, 3 with 0xABCD and 1 with 0x1234, so a writer that repeated the first component's values for the second would be caught instead of passing by coincidence.

The contracts in that document are chosen for the same reason. The first belongs to element 2 and names GUI_RESUME and Title through indices 2 and 0, deliberately not in ascending order. The second belongs to element 3 and names GUI_PAUSE through index 1. If the indices came back as 0 and 2, or the two contracts came back with their ordinals exchanged, the comparison reports it. The names agree with the string table, so the document is consistent however the parser fills in Names.

In the first test I keep every existing assertion, including the canvas size, the memory counts and the check for version 4. The broad comparison goes right after the canvas check and also covers the byte order, the version and the string table. The narrower assertions remain useful because they read values through the lookup by name and the accessors, which a field comparison does not exercise. The broad comparison only compares what the document held with what came back.

For the animation I keep the assertion on id 7 and add the element ordinal and the keys, both compared with the document the test built. I also compare its elements, since an animation is only meaningful if the element it points to survives. I leave the undecoded bytes out. The method name says the decoded animation is written beside them, but whether those bytes are meant to come back unchanged is a separate question about the writer, and I do not want to settle it by accident in a test.

The header comment needs to follow. Rather than repeat the sweeping claim, it should say that elements and contracts are compared field by field through the helpers at the end of the class, and limit the promise to their fields. None of this touches production code, so the only effect is stricter tests. If one of them fails on first run, it points to a real difference between writer and parser that needs looking at, not to an assertion that should be relaxed.

@@ -2,8 +2,10 @@
  * Round-trips the BGF UI document through its writer and parser, checks how the UI command set
  * registers, matches and runs verbs, and checks where the HUD layout puts a piece once the player
  * has moved it. Each BGF test builds a document in memory, writes it to bytes and parses those
- * bytes back, so a field lost on either side shows up as a mismatch. The command test wires one
- * recording handler to every verb, so the list of runs shows which commands reached a handler.
+ * bytes back. Elements and contracts are compared field by field with what was written, through
+ * the helpers at the end of the class, so a field of theirs lost on either side shows up as a
+ * mismatch. The command test wires one recording handler to every verb, so the list of runs shows
+ * which commands reached a handler.
  */
 using System.IO;
 using Godot;
@@ -49,6 +51,10 @@
         Engine_BgfDocument back = Engine_BgfDocument.Parse(bytes);
 
         Assert.Equal((1280, 720), (back.CanvasWidth, back.CanvasHeight));
+        // Every field of the elements comes back, not only the values singled out below.
+        Assert.Equal((document.BigEndian, document.Version), (back.BigEndian, back.Version));
+        Assert.Equal(document.Strings, back.Strings);
+        AssertSameElements(document.Elements, back.Elements);
         // The writer counted what it wrote: one plain element, one component, two strings.
         Assert.Equal((1u, 1u, 2u), (back.MemoryCounts[0], back.MemoryCounts[1], back.MemoryCounts[6]));
         // The float travels as its raw 32-bit pattern and must come back as exactly 0.5.
@@ -58,6 +64,7 @@
         Assert.True(back.Elements[1].TryGetAttribute(text, out BgfAttribute caption));
         Assert.Equal("GUI_PAUSE", back.Strings[caption.AsStringIndex()]);
         Assert.Equal(new[] { "GUI_PAUSE" }, Assert.Single(back.Contracts).Names);
+        AssertSameContracts(document.Contracts, back.Contracts);
 
         // Another version of the format is refused.
         bytes[17] = 4;
@@ -66,6 +73,51 @@
     }
 
     [Fact]
+    public void BgfDocument_NestedElementsAndSeveralContracts_KeepTheirParentsAndOrder()
+    {
+        uint opacity = Engine_GameHash.AttributeId("opacity");
+        uint text = Engine_GameHash.AttributeId("text");
+        // The root holds a group and a caption, and the group holds a caption of its own, so the
+        // parents are not all ordinal 0.
+        var document = new Engine_BgfDocument
+        {
+            BigEndian = true, Version = 3, CanvasWidth = 1280, CanvasHeight = 720,
+            Strings = new[] { "Title", "GUI_PAUSE", "GUI_RESUME" },
+            Elements = new[]
+            {
+                new BgfElement { NameHash = 0x1111, ParentOrdinal = -1, ObjectId = 1, Type = BgfElementType.Node, Flags = 1 },
+                new BgfElement { NameHash = 0x2222, ParentOrdinal = 0, ObjectId = 2, Type = BgfElementType.Node, Flags = 1 },
+                new BgfElement
+                {
+                    NameHash = 0x3333, ParentOrdinal = 1, ObjectId = 3, Type = BgfElementType.Text, Flags = 5,
+                    ComponentPad = 3, ComponentExtra = 0xABCD,
+                    Attributes = new[]
+                    {
+                        new BgfAttribute(opacity, BgfValueType.Float, BitConverter.SingleToUInt32Bits(0.25f)),
+                        new BgfAttribute(text, BgfValueType.String, 2),
+                    },
+                },
+                new BgfElement
+                {
+                    NameHash = 0x4444, ParentOrdinal = 0, ObjectId = 4, Type = BgfElementType.Text, Flags = 5,
+                    ComponentPad = 1, ComponentExtra = 0x1234,
+                    Attributes = new[] { new BgfAttribute(text, BgfValueType.String, 1) },
+                },
+            },
+            Contracts = new[]
+            {
+                new BgfContract { ElementOrdinal = 2, Names = new[] { "GUI_RESUME", "Title" }, NameIndices = new[] { 2, 0 } },
+                new BgfContract { ElementOrdinal = 3, Names = new[] { "GUI_PAUSE" }, NameIndices = new[] { 1 } },
+            },
+        };
+
+        Engine_BgfDocument back = Engine_BgfDocument.Parse(Engine_BgfWriter.Write(document));
+
+        AssertSameElements(document.Elements, back.Elements);
+        AssertSameContracts(document.Contracts, back.Contracts);
+    }
+
+    [Fact]
     public void BgfWriter_DecodedAnimationsAddedBesideUndecodedBytes_WriteAndParseBack()
     {
         // AnimationRaw holds bytes the parser does not decode; the decoded Animations list sits
@@ -80,7 +132,12 @@
 
         Engine_BgfDocument back = Engine_BgfDocument.Parse(Engine_BgfWriter.Write(document));
 
-        Assert.Equal(7u, Assert.Single(back.Animations).AttributeId);
+        BgfAnimation animation = Assert.Single(back.Animations);
+        Assert.Equal(7u, animation.AttributeId);
+        // The animation stays on its element and keeps its keys.
+        Assert.Equal(document.Animations[0].ElementOrdinal, animation.ElementOrdinal);
+        Assert.Equal(document.Animations[0].Keys, animation.Keys);
+        AssertSameElements(document.Elements, back.Elements);
     }
 
     [Fact]
@@ -151,4 +208,29 @@
         Assert.Equal(299.78, small.X, 2);
         Assert.Equal(-164.83, small.Y, 2);
     }
+
+    // Order counts, because parents, contracts and animations name an element by its ordinal.
+    private static void AssertSameElements(IReadOnlyList<BgfElement> expected, IReadOnlyList<BgfElement> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            BgfElement want = expected[i], got = actual[i];
+            Assert.Equal((want.NameHash, want.ParentOrdinal, want.ObjectId), (got.NameHash, got.ParentOrdinal, got.ObjectId));
+            Assert.Equal((want.Type, want.Flags), (got.Type, got.Flags));
+            Assert.Equal((want.ComponentPad, want.ComponentExtra), (got.ComponentPad, got.ComponentExtra));
+            Assert.Equal(want.Attributes, got.Attributes);
+        }
+    }
+
+    private static void AssertSameContracts(IReadOnlyList<BgfContract> expected, IReadOnlyList<BgfContract> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(expected[i].ElementOrdinal, actual[i].ElementOrdinal);
+            Assert.Equal(expected[i].Names, actual[i].Names);
+            Assert.Equal(expected[i].NameIndices, actual[i].NameIndices);
+        }
+    }
 }
